When the date range on the form is rejected, the user cannot tell why. A start date later than the end date gets the same treatment as a date outside the fiscal year: all three boxes turn red and the message says the dates do not match the year, even when both do. Please make the message say that the start date is after the end date when that is the only fault, and mark red only the boxes at fault. Which ranges are accepted, and the existing year mismatch message, should stay as they are.

validateDateFromUI folds three separate questions into one condition: whether the start date begins with the selected year, whether the end date does, and whether the two are in order. Any failure leads to the same branch, which paints fiscalYear, FRomDate and ToDate red and returns false. The cause is then forgotten, because only the boolean result leaves the method. ShowMess has a single text built around YearFromComboBox, saying that the date does not agree with that fiscal year. For a range that is merely reversed, that statement is false.

Take fiscal year 1392 with a start of 1392/05/01 and an end of 1392/02/01. Both texts begin with 1392, so the year comparisons pass, and only CompairIsTests == false trips the condition. Today all three boxes go red and ShowMess complains about year 92. The user looks at the year, which is right, and gets no hint that the dates are swapped. With the new lines the method still returns false, but the year box is white, both date boxes are red, and the message says the start date is after the end date.

The second case is a start of 1391/12/01 with an end of 1392/06/01 under the same year. Here the order is fine and only the start is outside the year. Today the end box is red as well, although nothing is wrong with it. Under the new lines fiscalYear and the start box are red and the end box is white, while the message remains the year mismatch one. I keep the year box red in this case because the mismatch lies between it and a date, and changing either could be the right correction.

Both faults can occur together, for instance a start of 1393/01/01 and an end of 1392/06/01 under 1392. The reversed order there is only a consequence of the wrong year, so I let the year mismatch win: the reversed flag is set only if both dates lie in the year. The user first gets the old message with the start box marked. If the order is still wrong once the year is corrected, the next check says so. A text shorter than four characters still counts as outside the year, and the length test still comes before Substring, so an empty box is rejected just as it is now.

To carry the cause from the check to the message I use a private boolean field, _rangeIsReversed, assigned on every validation. Returning an enum, or giving ShowMess a parameter, would be more explicit, but both methods are public and code elsewhere probably calls them in their present form. With the field, both signatures stay put. Showing the message from inside validateDateFromUI would be another route, but a caller that also calls ShowMess would then produce two boxes.

The cost of a field is that it describes the last validation, not the current contents of the boxes. That suits the likely order of calls, a failed check followed by ShowMess, though the callers' order still has to be checked. If ShowMess runs before any validation, the field is false and the existing text appears. Since the assignment sits ahead of the branch, a range that passes also clears it, and an old reversal cannot colour a later message.

The accepted set must not move. The old condition rejects when either date is outside the year or the order flag is false; the new one rejects when either is outside the year, or when both are inside and the order flag is false. Those are the same set. I leave the computation of CompairIsTests alone, as this work only needs its result. The Excel and XML exports obtain their SolnevikMain through Solnevik, which is not involved here.

A test should pin the return value, the three BackColor values and the chosen message for an accepted range, a reversed one, each date alone outside the year, and the case with both faults. It should also validate a reversed range, then one with the wrong year, and confirm that the year message comes back. The summaries on both methods need rewording, because painting all the boxes red and always including the year will no longer be true.

@@ -90,6 +90,13 @@
 
         int excelStep = 0;
         int excelStepLoop = 0;
+
+
+        /// <summary>
+        /// True when the last validateDateFromUI call failed only because the start date lies
+        /// after the end date; ShowMess chooses its text from it.
+        /// </summary>
+        bool _rangeIsReversed = false;
 
 
         string _selectedPath;
@@ -243,7 +250,8 @@
 
         /// <summary>
         /// Returns true and paints the year box and both date boxes white when the range passes;
-        /// otherwise it paints them red and returns false.
+        /// otherwise it returns false and paints only the boxes at fault red: the year and each
+        /// date outside it, or both dates when they lie in the year but are reversed.
         /// </summary>
         public bool validateDateFromUI(TextEdit_Date FRomDate, TextEdit_Date ToDate)
         {
@@ -273,13 +281,18 @@
             }
             // Both dates must begin with the selected four-digit year. A date's text shorter than
             // four characters fails the check.
-            if (FRomDate.Text.Length < 4 || yearId.ToString() != FRomDate.Text.Substring(0, 4) ||
-                ToDate.Text.Length < 4 || yearId.ToString() != ToDate.Text.Substring(0, 4) ||
-                CompairIsTests == false)
-            {
-                this.fiscalYear.BackColor = Color.Red;
-                FRomDate.BackColor = Color.Red;
-                ToDate.BackColor = Color.Red;
+            bool fromInYear = FRomDate.Text.Length >= 4 &&
+                yearId.ToString() == FRomDate.Text.Substring(0, 4);
+            bool toInYear = ToDate.Text.Length >= 4 &&
+                yearId.ToString() == ToDate.Text.Substring(0, 4);
+            // The order is blamed only when both dates lie in the year; otherwise the year
+            // mismatch is the fault to correct first.
+            _rangeIsReversed = fromInYear && toInYear && CompairIsTests == false;
+            if (!fromInYear || !toInYear || _rangeIsReversed)
+            {
+                this.fiscalYear.BackColor = _rangeIsReversed ? Color.White : Color.Red;
+                FRomDate.BackColor = (_rangeIsReversed || !fromInYear) ? Color.Red : Color.White;
+                ToDate.BackColor = (_rangeIsReversed || !toInYear) ? Color.Red : Color.White;
                 return false;
             }
             else
@@ -292,11 +305,18 @@
         }
 
         /// <summary>
-        /// Shows a message box that includes the two-digit YearFromComboBox; it does not itself
-        /// check the dates.
+        /// Shows a message box for the last validateDateFromUI result: a reversed range gets its
+        /// own text, anything else the year mismatch text with the two-digit YearFromComboBox. It
+        /// does not itself check the dates.
         /// </summary>
         public void ShowMess()
         {
+            if (_rangeIsReversed)
+            {
+                System.Windows.Forms.MessageBox.Show("تاریخ شروع بعد از تاریخ پایان است " +
+                "به بخش از تاریخ تا تاریخ دقت نمایید ");
+                return;
+            }
             System.Windows.Forms.MessageBox.Show("تاریخ با سال مالی " + YearFromComboBox + "هم خوانی ندارد " +
             "به بخش از تاریخ تا تاریخ دقت نمایید ");
         }
